Extract settings can report the declared type of a group only when the caller supplies its name. Callers should be able to ask directly for the type of the extracted value, and get no type when no value group is chosen, so they handle that case consistently.

An extract step carries its declared groups and an optional Value. The validator rejects a non-empty Value that is not among the declared group names, so Value is in effect a reference to one of those groups. Nothing beside the property says so, and the only type lookup here takes a name. Anyone who wants the type of the extracted value has to pass Value into GroupType and decide alone what an unset Value means.

That decision is easy to get wrong. GroupType compares names with StringComparison.Ordinal and gives an empty name no special treatment. Take Value "" and a group entry whose Name is also empty and whose Type is "int": GroupType(Value) matches that entry and returns "int", although no group has really been chosen. The validator skips its check for a null or empty Value, so I treat both as unset here too, and ValueGroupType returns null for that input. With groups a of type int and b of type text and Value "b", both routes give "text".

I put the guard in a separate member because changing GroupType would alter what it returns for an empty name, and existing callers may rely on that. Delegating to it keeps a single matching rule: the match stays case-sensitive, and the first of two entries with the same name still wins. I prefer a method to a computed property because these records are serialized. A property would need to be excluded from both serializers, whereas a method adds no key to the stored settings.

Null covers an unset Value, missing Groups and a name that matches nothing. A matched group with an empty Type still yields an empty string, as it does through GroupType. Tests should pin down the "b" case, a null Value, an empty Value alongside an unnamed group, a Value that differs only in case, and null Groups. A short comment on Value should also state what it refers to.

@@ -93,6 +93,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ExternalDataPairingV2CaptureGroupSettings>? Groups { get; init; }
 
+    /// <summary>
+    /// Value names the entry in Groups that supplies the extracted value. Null and empty both mean
+    /// that no group is chosen. ValueGroupType returns the type declared for the named entry.
+    /// </summary>
     [JsonPropertyName("value")]
     [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -109,6 +113,21 @@
         return Groups?
             .FirstOrDefault(group => string.Equals(group.Name, name, StringComparison.Ordinal))?
             .Type;
+    }
+
+    /// <summary>
+    /// Returns the declared Type of the group that Value names, matched the same way as GroupType.
+    /// It returns null when Value is null or empty, when Groups is null, or when nothing matches.
+    /// For example, with groups [{a,int},{b,text}] and Value "b", it returns "text".
+    /// </summary>
+    public string? ValueGroupType()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return null;
+        }
+
+        return GroupType(Value);
     }
 }
 
